On Android, `Api.exist` is the check a game uses to find out whether the native ad module is in the build. When the module is missing, reading it does not return false. Unity throws a Java exception instead, either because the class is missing or because it has no `Exist` method, so the caller's flow breaks. The check should return false in that case. A build that has the module should answer exactly as it does today.

Today the Android branch of the `exist` getter creates `new AndroidJavaClass("tj.ADS.ExApi")` and returns `javaClass.CallStatic<bool>("Exist")`. Both steps assume the module is there. Unity's bridge reports a missing Java class, or a missing static method, by throwing `AndroidJavaException`. So the one property meant to ask "is the ad module present?" throws in exactly the situation where the honest answer is no. Callers most likely read `exist` before deciding whether to call any other ad method, and an exception there probably escapes into game startup or menu code that never expected one. The object also holds a JNI class reference that is never released, and this getter may be read often.

I could wrap the whole switch in a try/catch inside the getter. That would mix Android-only error handling with the platform dispatch, and the iOS and editor paths never throw this exception. Instead I am moving the Android query into a small private helper next to `Param2Json`. The helper does the class lookup and the call inside a try, and a `using` block disposes the `AndroidJavaClass` when it is done. It catches only `AndroidJavaException` and turns it into false. It also writes a warning, so a missing module stays visible in the log rather than failing silently. I am deliberately not catching everything. Any other exception from the bridge means something other than "the module is absent", and it should surface as it does now. The getter's Android case then just returns the helper's result. The existing comment about Android being the only platform that asks native code remains accurate, so I keep it.

The other methods, such as `NormalReady` and `ShowReward`, would throw in the same way on a build without the module. I am leaving them unchanged. Their contract is that the module exists, and `exist` is the guard for that. Making the guard itself reliable is the fix. Changing the ready checks to return false would hide real wiring errors once `exist` has said true. The iOS path and the random fallback for other platforms stay exactly as they are.

Some examples. On an Android build without the native module, reading `exist` today throws `AndroidJavaException` from the constructor. Afterwards it logs a warning beginning "ADS.Exist:" and returns false. On an Android build whose class lacks `Exist`, the exception comes from `CallStatic` instead, and it too becomes false. On an Android build where native `Exist` returns true, both versions return true. In the editor the answer is still `Random.Range(0, 2) > 0`.

A device test should pin down three things: a build without the module yields false and does not throw, a build with the module passes the native boolean through unchanged, and repeated reads keep working.

@@ -35,6 +35,27 @@
             // returns travels in the JSON; Set runs once per serialization. place is sent as its
             // integer value, e.g. the parameterless TJAds.ShowBanner sends 81.
             return Newtonsoft.Json.JsonConvert.SerializeObject(new Args { cbi = CallbackManager.Set( param.cbi), id = param.id, place = (int)param.place, extraAd = param.extraAd, template = param.template, video = param.video });
+        }
+
+        /// <summary>
+        /// 安卓原生模块是否存在
+        /// </summary>
+        private static bool AndroidExist()
+        {
+            try
+            {
+                // A build without the native module has no tj.ADS.ExApi class, or one without
+                // Exist; Unity reports both as AndroidJavaException, which here means "absent".
+                using (AndroidJavaClass javaClass = new AndroidJavaClass("tj.ADS.ExApi"))
+                {
+                    return javaClass.CallStatic<bool>("Exist");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("ADS.Exist: " + e.Message);
+                return false;
+            }
         }
 
         public static void ShowBanner(Param param)
@@ -167,10 +188,9 @@
                 switch (Application.platform)
                 {
                     case RuntimePlatform.Android:
-                        AndroidJavaClass javaClass = new AndroidJavaClass("tj.ADS.ExApi");
                         // Only Android asks native code; iOS and every other platform fall through
                         // to the same random answer the Ready checks use.
-                        return javaClass.CallStatic<bool>("Exist");
+                        return AndroidExist();
                 }
                 return UnityEngine.Random.Range(0, 2) > 0;
             }
